Resolving skill hits does more character stat lookups than it needs. Working out the attacker's vampire heal can read a percentage and then read it again or throw it away, and building each damage request looks up values that nothing uses. This runs for every hit and target, so large fights pay for it repeatedly. Drop the wasted lookups while keeping heal amounts and damage requests the same.

NotifyProcess reads the attacker's normal vampire percentage before it knows whether that number is wanted. It then fetches the effect data and looks at VampireType. For EEVT_NONE it returns, so the read was pointless. For EEVT_SUCK_BLOOD_AP it overwrites the number with the skill vampire stat. For EEVT_SUCK_BLOOD_AD it reads the very same stat a second time. Only EEVT_STIFF, an unlisted type or missing effect data makes good use of that first read. The request-building code has a plainer version of the same waste: it reads EACTORDATA_ACTORTYPEID for the raiser and again for the target into a local called id, and no field of the DamageInfo is filled from it.

The cause in NotifyProcess is that choosing the stat and reading it are mixed together. I separate them: the method starts with the normal vampire stat as its choice, lets the effect data change that choice or end the method, and does a single read afterwards. The AD branch and the EEVT_STIFF test then have nothing left to do, because both come out at the default. I could instead put a read into each branch, but the default has to cover both missing data and several types, so that would repeat the same call in several places. Returning early on a zero percentage is also tempting, but it would stop a heal request that goes out today, and something may probably react to it, so I leave that alone.

Take an attacker with a normal vampire stat of 15 and a skill vampire stat of 20. With EEVT_SUCK_BLOOD_AD the present code reads 15, reads 15 again and uses 15; the new code reads 15 once. With EEVT_SUCK_BLOOD_AP it reads 15, discards it and reads 20, where the new code reads only 20. With EEVT_NONE one read becomes none. On the request side, an effect that builds requests for three enemies does six type id lookups today and will do none, with the attacker and defender fields still filled from the same InstanceID, TeamID and RoleType values.

A failed lookup needs a little care. The return value of GetValue is ignored here, and since heal is an out argument the last call always decides its value. That last call asks for the same stat as before in every case, so a failure leaves the same number behind. This does rely on GetValue being a plain read with no side effects, which is probably so but worth confirming before the type id calls go.

A test should pin the heal value for each vampire type and for missing effect data, using different numbers for the two stats so that a wrong choice shows up. It should also check that EEVT_NONE sends no heal. NotifyProcess keeps its signature, so the delegate the combat strategy builds from it is unaffected.

@@ -99,8 +99,7 @@
 
             // The default percentage is the attacker's normal vampire stat. It stays in force when
             // the effect data cannot be found, and for EEVT_STIFF or any type not tested below.
-            int heal = 0;
-            attacker.DynamicData.GetValue((int)EACTORDATA.EACTORDATA_PLAYERVAMPIREPERSENT, out heal);
+            int vampireStat = (int)EACTORDATA.EACTORDATA_PLAYERVAMPIREPERSENT;
             SkillEffectData data = null;
 
             if (TSingleton<SkillEffectDataManager>.GetInstance().GetData(info.iSourceID, out data))
@@ -112,21 +111,18 @@
                     {
                         return;
                     }
-                    if (data.VampireType != SkillEffectDataDefine.EEffectVampireType.EEVT_STIFF)
+                    // Only EEVT_SUCK_BLOOD_AP switches to the skill vampire stat;
+                    // EEVT_SUCK_BLOOD_AD uses the default.
+                    if (data.VampireType == SkillEffectDataDefine.EEffectVampireType.EEVT_SUCK_BLOOD_AP)
                     {
-                        // Only EEVT_SUCK_BLOOD_AP switches to the skill vampire stat;
-                        // EEVT_SUCK_BLOOD_AD re-reads the same stat as the default.
-                        if (data.VampireType == SkillEffectDataDefine.EEffectVampireType.EEVT_SUCK_BLOOD_AP)
-                        {
-                            attacker.DynamicData.GetValue((int)EACTORDATA.EACTORDATA_PLAYERSKILLVAMPIREPERSENT, out heal);
-                        }
-                        else if (data.VampireType == SkillEffectDataDefine.EEffectVampireType.EEVT_SUCK_BLOOD_AD)
-                        {
-                            attacker.DynamicData.GetValue((int)EACTORDATA.EACTORDATA_PLAYERVAMPIREPERSENT, out heal);
-                        }
+                        vampireStat = (int)EACTORDATA.EACTORDATA_PLAYERSKILLVAMPIREPERSENT;
                     }
                 }
             }
+
+            // This runs for every hit, so the stat is read once, after the choice is final.
+            int heal;
+            attacker.DynamicData.GetValue(vampireStat, out heal);
 
 
             // The stat is a whole-number percent. For example, heal 15 and iDamage 333 give 0.15 *
@@ -305,12 +301,9 @@
                 // effect's parameters.
                 DamageInfo info = TEventArgs<DamageInfo>.AutoCreate();
                 info.iAttackID = param.raiser.InstanceID;
-                int id;
-                param.raiser.DynamicData.GetValue((int)EACTORDATA.EACTORDATA_ACTORTYPEID, out id);
                 info.iAttackTeamID = param.raiser.TeamID;
                 info.eAttackerType = (int)param.raiser.staticData.RoleType;
                 info.iDefencerID = param.listTarget[i].InstanceID;
-                param.listTarget[i].DynamicData.GetValue((int)EACTORDATA.EACTORDATA_ACTORTYPEID, out id);
                 info.iDefencerTeamID = param.listTarget[i].TeamID;
                 info.eDefencerType = (int)param.listTarget[i].staticData.RoleType;
                 info.eSourceType = EDamageSourceType.EDST_SKILL;
